The top-flange box macro only gives a usable outline while R fits inside the box. If R is more than half of C or D, the corner arcs overlap and the joining lines double back, so the cut contour crosses itself. If R is exactly half of a side, the contour contains zero-length lines. I want a large R to give a slot with full round ends, or a circle when C equals D, within the same C by D envelope. Sides with no straight part should have no line. Radii that already fit must keep their outline.

The present code uses R directly. If R exceeds 1e-4, GetArcFromLines gets this.R for each of the four corners, and the resulting arcs are joined by four lines that are always drawn. Nothing compares R with C or D. Each side holds two corners, so a side of length D has D − 2R left for its straight part. That remainder is zero when R is half of D and negative when R is larger. The file never considers either case.

Take TopFlangeWidth 200, A 100, B 30, C 60, D 20 and R 15. The box runs from x 70 to 130 and from y 160 to 180. If GetArcFromLines places a tangent arc without limiting the radius, which is probably what it does, the arc at pt4 ends on the right edge at y 175 and the arc at pt3 starts at y 165. The line between them then runs 10 units downwards, although the outline is travelling upwards there. The left side has the same fault, so the contour crosses itself.

The useful meaning of a large radius is the roundest shape that still fits the box, so I limit the radius to half of the shorter side. For the same input the radius becomes 10. The arcs at pt4 and pt3 then meet at y 170 on the right edge, and the bottom and top lines run between x 80 and x 120. The result is a slot 60 long and 20 high, inside the same envelope. With C and D both 20, the limit is again 10, and the four quarter arcs form a circle.

Throwing an exception or falling back to sharp corners would also avoid the crossed contour. However, the sharp branch would turn a request for very round corners into the opposite, and an exception would still leave no way to ask for a slot except by working out the exact half. With a limit, the user can enter any generous R and get round ends. I keep the four quarter arcs and do not merge two of them into a half circle, because DrawArc receives two end points and a radius, and a half turn is the borderline case for that description.

Limiting the radius is not enough on its own. At the limit, the two arcs on the short side meet, and the line between them has no length. That already happens today with D 20 and R 10. Such a segment has no direction, which is awkward for any later step that offsets the contour or computes a tangent. I therefore draw the horizontal lines only if C leaves more than 1e-4 of straight length, and the vertical lines only if D does. The value 1e-4 is already what this method treats as no radius, and any gap left by an omitted line is no larger than that.

A radius that fits is passed on unchanged. With the same box and R 5, the horizontal lines keep their length of 50 and the vertical ones their length of 10, in the same order and with the same BETA. I take the absolute values of C and D for the limit, so that a negative size does not produce a negative limit and silently switch the box to sharp corners. If C or D is zero, the limit is zero and the sharp branch draws the degenerate box.

The branch condition has to test the limited radius and not R, otherwise a zero limit would still reach the arc construction. Math also needs the System namespace. The header comment and the comment above the drawing calls both say that lines always join the arcs, so both need new wording. When C is the shorter side, the region now starts with an arc instead of a line. DrawArc receives its own start point, so this is probably fine, but it should be checked.

Tests should pin four outlines: R 5 with four lines and four arcs, R 15 with two horizontal lines and four arcs of radius 10, the same box with C and D swapped so that only the vertical lines remain, and a 20 by 20 box with R 15 that has arcs only. Each should check that consecutive segments share their end points and that the extents still equal C by D. A box with R 0 should still give four sharp edges.

@@ -1,10 +1,12 @@
 /*
  * Builds one rectangular outline on the top flange, C wide and D high, centred at x = A and at y =
  * TopFlangeWidth − B, so B is measured back from the far edge. The four edges are built as lines
- * first. When R exceeds 1e-4, a corner arc is derived from each pair of adjacent edges and the
- * arcs are joined by lines; otherwise the four sharp edges are drawn. The region is then added to
- * regions.
+ * first. The corner radius is R, limited to half of the shorter side, so a large R gives a slot
+ * with round ends, or a circle when C equals D. When that radius exceeds 1e-4, a corner arc is
+ * derived from each pair of adjacent edges and the arcs are joined by lines wherever a side keeps
+ * a straight part; otherwise the four sharp edges are drawn. The region is then added to regions.
  */
+using System;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
 
@@ -22,6 +24,11 @@
             Point2D pt3 = new Point2D(this.A + this.C / 2, this.TopFlangeWidth - this.B + this.D / 2);
             Point2D pt4 = new Point2D(this.A + this.C / 2, this.TopFlangeWidth - this.B - this.D / 2);
 
+            // Two corners share each side, so the radius can be at most half of the shorter side.
+            double width = Math.Abs(this.C);
+            double height = Math.Abs(this.D);
+            double radius = Math.Min(this.R, Math.Min(width, height) / 2);
+
             Line2D line1 = new Line2D(pt1, pt2);
             Line2D line2 = new Line2D(pt2, pt3);
             Line2D line3 = new Line2D(pt3, pt4);
@@ -32,24 +39,40 @@
             Arc2D arc3 = null;
             Arc2D arc4 = null;
 
-            if (this.R > 1e-4)
+            if (radius > 1e-4)
             {
                 // Each call takes two edges that meet at one corner: arc1 at pt2, arc2 at pt3,
                 // arc3 at pt4 and arc4 at pt1.
-                arc1 = MacroRegion.GetArcFromLines(line1, line2, this.R);
-                arc2 = MacroRegion.GetArcFromLines(line2, line3, this.R);
-                arc3 = MacroRegion.GetArcFromLines(line3, line4, this.R);
-                arc4 = MacroRegion.GetArcFromLines(line4, line1, this.R);
+                arc1 = MacroRegion.GetArcFromLines(line1, line2, radius);
+                arc2 = MacroRegion.GetArcFromLines(line2, line3, radius);
+                arc3 = MacroRegion.GetArcFromLines(line3, line4, radius);
+                arc4 = MacroRegion.GetArcFromLines(line4, line1, radius);
 
-                // The outline runs bottom, right, top, left, the same order as the sharp branch,
-                // and each line joins one arc's end to the next arc's start.
-                region.DrawLine(arc4.EndPoint, arc3.StartPoint, this.BETA);
+                // A side that its two arcs use up completely gets no line.
+                bool hasHorizontalLines = width - 2 * radius > 1e-4;
+                bool hasVerticalLines = height - 2 * radius > 1e-4;
+
+                // The outline runs bottom, right, top, left, the same order as the sharp branch.
+                // Each line joins one arc's end to the next arc's start; without it the arcs meet.
+                if (hasHorizontalLines)
+                {
+                    region.DrawLine(arc4.EndPoint, arc3.StartPoint, this.BETA);
+                }
                 region.DrawArc(arc3.StartPoint, arc3.EndPoint, arc1.Radius, false, this.BETA);
-                region.DrawLine(arc3.EndPoint, arc2.StartPoint, this.BETA);
+                if (hasVerticalLines)
+                {
+                    region.DrawLine(arc3.EndPoint, arc2.StartPoint, this.BETA);
+                }
                 region.DrawArc(arc2.StartPoint, arc2.EndPoint, arc2.Radius, false, this.BETA);
-                region.DrawLine(arc2.EndPoint, arc1.StartPoint, this.BETA);
+                if (hasHorizontalLines)
+                {
+                    region.DrawLine(arc2.EndPoint, arc1.StartPoint, this.BETA);
+                }
                 region.DrawArc(arc1.StartPoint, arc1.EndPoint, arc1.Radius, false, this.BETA);
-                region.DrawLine(arc1.EndPoint, arc4.StartPoint, this.BETA);
+                if (hasVerticalLines)
+                {
+                    region.DrawLine(arc1.EndPoint, arc4.StartPoint, this.BETA);
+                }
                 region.DrawArc(arc4.StartPoint, arc4.EndPoint, arc4.Radius, false, this.BETA);
             }
             else
